The If widget is meant to own exactly two branches, true and false, but it keeps that promise only partly. An import that brings one branch is completed to two, while an import that brings none leaves the widget empty, and reading either branch then fails with a bare index error. An imported If should always end up with both branches. Where a branch really is missing, reading it should raise an invalid-operation error saying which one. Plugin code that tries to create a branch through the plugin API's own branch type should also be told that branches are managed internally.

The whole widget rests on one rule: the entry at position 0 of Branches is the true branch and the entry at position 1 is the false branch. TrueBranch and FalseBranch are plain positional reads, so they are only as good as whatever guarantees that two entries exist. I want to look at every point where this part of the class establishes or depends on that pair, because the guarantee has a hole in it.

OnAfterInit is the healthy path. It constructs two IfBranch objects unconditionally, and each attaches itself to the widget through its constructor. An If built with a name therefore starts life complete. The key-only constructor is different: it leaves Branches empty and does not run OnAfterInit. I know the program does build an If from a bare key, so this is a real state and not a theoretical one; such an object depends on something later to supply its branches.

That something is partly RefreshState. When the reason is RefreshReason.ImportedObject, it adds a branch, but only if Branches.IsSingle() holds. That condition is the cause of the main problem. It recognises one shape of incomplete data, a lone branch, and treats every other count as fine. Zero is not fine. The repair is skipped exactly where it is needed most, and the widget stays without any branch.

Take an imported If with an empty Branches collection. Under the present lines IsSingle() is false, nothing is constructed, and the count stays 0. The next read of TrueBranch evaluates Branches[0] on an empty sequence, and FalseBranch evaluates Branches[1]. Both fail in the indexer, probably with an out-of-range error that mentions neither an If nor a branch. With the new lines the same import enters CreateMissingBranches with a count of 0, the loop runs for positions 0 and 1, and both properties have an entry to return.

Now take the import that already works, one branch. Today it gains a second one. In the new form the loop starts at 1, runs once and stops, so the result is the same: the existing branch stays at position 0 and the new one becomes the false branch. With two branches the loop body never runs, and with three or more it does not run either, so nothing is added or trimmed. That last point is deliberate. Removing surplus content would destroy something the user may have written, and the present code does not do it.

I could simply widen the condition in RefreshState to cover an empty collection and construct two branches in that case. That would work, but it would spell out the number two in yet another place and leave separate pieces of code each with its own idea of what a complete If is. Counting up from what is there to what is required expresses the actual rule, and one method can serve both initialisation and import. Hence the named positions and the derived required count, which the properties and the loop share.

Moving OnAfterInit onto the same method needs a moment's care, since it currently adds two branches whatever is already there. For the constructors that take a name, the collection should be empty at that point, so the loop creates two just as before. If the method were ever reached with branches already present, it would now complete the pair instead of pushing the total past it. That suits the rule better, and I regard it as an improvement, not a risk.

The loop reads Branches.Count once, to set its starting position, and then advances its own counter. I prefer that to a loop that rechecks the collection after each construction. If attachment were ever delayed, a rechecking loop could spin or create too many branches, whereas this one constructs a fixed number decided at the start. It also keeps the existing habit of discarding the constructed object, because the IfBranch constructor does the attaching.

Completing the import does not remove every window in which a branch may be absent. An If built from a key can still be read before its refresh has happened, and a refresh for any other reason does not repair anything. For those moments I considered returning null from the two properties. I rejected it: the return type gives no hint that the value can be absent, so the failure would only move to a caller and become harder to trace. Creating the branch on read is worse still, since a getter would then modify the model, possibly outside any write lock.

So a missing branch still throws, but with a useful message. The properties go through GetBranch, which compares the position with Branches.Count and raises an InvalidOperationException. On an If holding only one branch, FalseBranch asks for position 1 against a count of 1 and now reports "This If widget has no false branch". TrueBranch on the same object passes the check and returns the entry at position 0, as it does today. The exception type does change for anyone who reads a missing branch. Code that depends on the indexer's own error here is improbable, but it is worth a quick search.

The second half of the promise is that nobody but the widget makes branches. The generic CreateWidget refuses everything, and it has a dedicated message for branches, yet it tests only for typeof(IfBranch). That is the model class. Code written against the plugin API naturally names PluginAPI.Model.UI.IIfBranch, and that type does not equal IfBranch, so the request falls through to the general text, "Unable to add {0} as a direct children of an If widget", with the interface's full name filled in. This reads as if branches did not belong in an If at all, which is misleading.

Accepting either type in that test gives both requests the sentence "Unable to manually add branches to an If widget: they are managed internally". I keep the comparison with IfBranch beside the new one, so a caller naming the model class gets precisely what it gets now. I use equality on purpose and not a broader assignability test: two known type names are the whole need, and every other widget type continues to the general message. The exception type is InvalidOperationException on both routes, so only the wording changes for the interface request.

In RefreshState I leave the order alone: base call first, then completing the pair, then the design-mode step that increases the preview generation of each branch. Because the pair is completed before that step, branches created during an import are included when the design mode was set as well. Asking for the full pair at this point is no bolder than the present code, which already assumes that the imported children have arrived by the time it checks for a single one.

Tests should pin the counts. Import refreshes starting from 0, 1, 2 and 3 branches should end at 2, 2, 2 and 3, with existing branches keeping their positions, and a refresh for another reason should add nothing. A newly named If should have exactly 2. Reading each property on an incomplete widget should name the right branch, and creating a child as IIfBranch, as IfBranch and as some unrelated widget type should give the internal-management message twice and the general one once. Several comments describe the single-branch repair or the bare positional reads, so they have to be brought into line with the new behaviour.

@@ -2,9 +2,10 @@
  * Models the If widget of a web screen. It is a named widget with a Condition expression, a
  * design-mode setting and a Branches collection whose first two entries are read as the true and
  * false branches. Building it with a name runs OnAfterInit under the write lock, and that adds
- * both branches; an import refresh brings a single branch up to two. Static metadata and property
- * descriptors drive binary undo serialization, XML load and save, merge and property display. The
- * Condition is stored in XML either as an attribute or as a child element, never both.
+ * both branches; an import refresh creates whichever of the two is missing. Static metadata and
+ * property descriptors drive binary undo serialization, XML load and save, merge and property
+ * display. The Condition is stored in XML either as an attribute or as a child element, never
+ * both.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
 			private List<IPropertyDescriptor> propertyCollection;
 
 			/// <summary>
+			/// Positions of the two branches inside Branches. The order is fixed: the true branch
+			/// always comes first.
+			/// </summary>
+			private const int TrueBranchIndex = 0;
+			private const int FalseBranchIndex = 1;
+
+			/// <summary>
+			/// Number of branches a complete If holds: one for each position above.
+			/// </summary>
+			private const int RequiredBranchCount = FalseBranchIndex + 1;
+
+			/// <summary>
 			/// Automatic is the default reported both by the design-mode descriptor's default-value
 			/// lambda and by InitializeDefaultValues.
 			/// </summary>
@@ -199,7 +212,9 @@
 
 			/// <summary>
 			/// Key-only constructor: it leaves Branches empty and does not run OnAfterInit, so no
-			/// branches exist until something else supplies them.
+			/// branches exist until something else supplies them. An import refresh creates the
+			/// ones that are still missing by then; before that, TrueBranch and FalseBranch throw
+			/// when their branch is absent.
 			/// </summary>
 			private If(ObjectKey key) : base(key)
 			{
@@ -514,35 +529,66 @@
 			}
 
 			/// <summary>
-			/// Creates the two branches. Each new IfBranch is discarded right after construction,
-			/// so its constructor is what attaches it to this widget. TrueBranch and FalseBranch
-			/// read them back by position, 0 and 1.
+			/// Gives a newly built If its true and false branches.
 			/// </summary>
 			public override void OnAfterInit()
 			{
 				base.OnAfterInit();
-				new IfBranch(this);
-				new IfBranch(this);
+				CreateMissingBranches();
+			}
+
+			/// <summary>
+			/// Completes the pair of branches: an If without branches gets two, an If with only
+			/// the true branch gets the false one, and an If that already has both is left as it
+			/// is. Branches beyond the second are never removed.
+			/// Each new IfBranch is discarded right after construction, so its constructor is what
+			/// attaches it to this widget. TrueBranch and FalseBranch read them back by position.
+			/// </summary>
+			private void CreateMissingBranches()
+			{
+				// The count is read only once, before the first branch is attached, so the number
+				// of branches to create is settled up front.
+				for (int position = Branches.Count; position < RequiredBranchCount; position++) {
+					new IfBranch(this);
+				}
 			}
 
 			/// <summary>
 			/// Positional access: index 0 is the true branch and index 1 the false branch. Both
-			/// rely on the two branches created by OnAfterInit or restored by load or import.
-			/// </summary>
-			public IIfBranchWidget TrueBranch => Branches[0];
-
-			public IIfBranchWidget FalseBranch => Branches[1];
-
-			/// <summary>
-			/// An imported If that arrives with exactly one branch gets a second one (1 branch
-			/// becomes 2), so FalseBranch has an entry at index 1. A design-mode change also bumps
-			/// the preview generation of each branch.
+			/// rely on the two branches created by OnAfterInit or restored by load or import, and
+			/// throw an InvalidOperationException naming the branch when it is not there.
+			/// </summary>
+			public IIfBranchWidget TrueBranch => GetBranch(TrueBranchIndex, "true");
+
+			public IIfBranchWidget FalseBranch => GetBranch(FalseBranchIndex, "false");
+
+			/// <summary>
+			/// Reads one branch of the pair. A widget that was built from a key only, and not yet
+			/// completed, can lack the requested branch. That is reported in terms of the widget
+			/// instead of as an index error of the collection. Nothing is created here, because
+			/// reading a branch must not change the model.
+			/// </summary>
+			private IfBranch GetBranch(int index, string description)
+			{
+				if (index >= Branches.Count) {
+					throw new InvalidOperationException(StringUtils.F("This If widget has no {0} branch", description));
+				}
+				return Branches[index];
+			}
+
+			/// <summary>
+			/// An imported If that arrives with fewer than two branches gets the missing ones (0 or
+			/// 1 branches become 2), so both TrueBranch and FalseBranch have an entry to return. A
+			/// design-mode change also bumps the preview generation of each branch, including the
+			/// ones created here.
 			/// </summary>
 			internal override void RefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, IImportAdditionalData>? additionalDataGetter)
 			{
 				base.RefreshState(reason, wasSet, additionalDataGetter);
-				if ((reason == RefreshReason.ImportedObject && Branches.IsSingle())) {
-					new IfBranch(this);
+				// Imported data may bring one branch or none at all. Both cases are completed here,
+				// before the design-mode step below walks over the branches.
+				if (reason == RefreshReason.ImportedObject) {
+					CreateMissingBranches();
 				}
 				if (wasSet(DesignModePropertyMetadata)) {
 					Branches.Apply((b) => {
@@ -606,12 +652,15 @@
 			}
 
 			/// <summary>
-			/// Also throws in every case. IfBranch gets its own message because branches are
-			/// created only by the widget itself.
+			/// Also throws in every case. Branches get their own message because they are created
+			/// only by the widget itself. Plugin code knows a branch as IIfBranch, so that type is
+			/// recognized as well as the model's own IfBranch.
 			/// </summary>
 			WidgetType PluginAPI.Model.UI.IObjectWithWidgets.CreateWidget<WidgetType>()
 			{
-				if ((typeof(WidgetType) == typeof(IfBranch))) {
+				bool isBranchRequest = typeof(WidgetType) == typeof(IfBranch)
+					|| typeof(WidgetType) == typeof(PluginAPI.Model.UI.IIfBranch);
+				if (isBranchRequest) {
 					throw new InvalidOperationException("Unable to manually add branches to an If widget: they are managed internally");
 				}
 				throw new InvalidOperationException(StringUtils.F("Unable to add {0} as a direct children of an If widget", typeof(WidgetType).FullName));
